When an upgrade is interrupted, its journal is picked up again only if the player happens to be near the site. Nobody says that something is pending, where it is, or that the journal cannot be read; a damaged one only fills the log every five seconds. Resuming can also start in the middle of a house check, a build, a dismantling or a blueprint copy. Players should be told about an unfinished upgrade, with distance, direction and recorded pieces, without being nagged, and resuming should wait until other work has finished. The journal format must stay as it is.

The poll that resumes an interrupted upgrade runs every 5 seconds while `Ocupada` is false. It builds the journal path, gives up if the file is missing, parses it, works out a place, stores that in `pendente` and compares it with the player's position. Every way out of that sequence is a bare return, so from the player's side a journal that is far away, one that is damaged and one that does not exist all look the same.

The far case matters most. An interrupted upgrade has probably left a site half changed, with materials still to be settled, and the only way forward is to walk back to a spot that nobody names. The code already has everything needed to name it: the place is computed just before the distance check, and the journal holds the list of old pieces. `pendente` may well feed some other display, which still has to be checked, but nothing on this path speaks to the player.

The damaged case has two halves. A parse failure writes a warning on each pass, so ten minutes of play yields about 120 identical log lines and still no word on screen. A journal that parses to null, or has no `antigas`, returns without even a log line. Both mean that the upgrade cannot be resumed, so I treat them as one condition with a reason text. The wording for a parse failure stays `Diário da atualização: ` plus the exception message; the incomplete case gets its own short reason.

The third weakness is about timing. Once the distance check passes, the present code goes straight on to hand the journal to `Recuperar`. `ConferirCasa`, by contrast, refuses to start while `ConfortoPendente`, `Obra`, `Desmontar` or `CopiarBlueprint` is active. Resuming places and removes pieces, so it has at least as much reason to respect those operations, and it should also respect a running check, which `conferindo` marks. I move the shared part of that condition into `OutraObraAtiva`, and both places use it, so the two rules cannot drift apart.

`ConferirCasa` itself must behave as before. Its condition becomes `Ocupada || OutraObraAtiva()`, with the same terms in the same order, and its warning text stays. I keep `Ocupada` and `conferindo` out of the helper on purpose: the helper means work belonging to other classes, and each caller adds the flag of its own that matters to it. Polling already implies that `Ocupada` is false, so the resume side only adds `conferindo`.

I considered putting the busy test in `Update`, ahead of the poll. That is shorter, but it would stop `pendente` from being refreshed during a long build, and it would leave no point at which to explain the wait. Deciding the reason after the journal is read keeps `pendente` assigned on the same condition as now, before any distance or busy test. It also lets one small enum, `EsperaRetomada`, drive both the decision and the text.

Distance is judged before other work. If the player is far away, finishing the current build would not help, so the useful message is where to go. If the player is near but something else is running, the message says that the upgrade continues when that ends. With neither obstacle, the poll calls `IniciarRetomada`, which receives the same path, journal and place and fills `diario` and `registro` as today.

Take a journal with `centro` (300, 30, 400) and a player at the origin, assuming that `RegraListaUpgrade.PodeConferir` rejects the distance. Today `pendente` is set and the method returns in silence. Under the new code the offsets are 300 and 400, so the distance is 500 m; the angle from north is about 36.9 degrees, which rounds to the first 45 degree step, `nordeste`. With 37 old and 12 new pieces recorded, the player reads "Atualização interrompida a 500 m, direção nordeste (37 peças antigas e 12 novas no diário). Volte ao local para retomar."

Height stays out of the figure because the rule that permits resuming receives only x and z. A player at (100, 0, 100) with a site at (100, 40, -20) therefore gets 120 m and `sul`, although the site is 40 m higher. From 100 m upward I round to tens, since an exact metre count says little at that range. I take positive z as north, which is probably how the in-game map is drawn; that is worth checking once by eye.

The fallback for the place is unchanged, only moved into `LocalDaRetomada` beside the fields it reads. With `centro` at zero it uses the first entry of `antigas`, and with that list empty it remains zero. In that last case the distance rule is still applied against the world origin, so a notice pointing there is honest about where resuming will be tried. `Registro` gains methods only. Its public fields keep their names, types and order, so existing journals should read as before.

Nagging is the obvious risk in a loop that runs every 5 seconds. `AvisoRetomada` remembers, for each reason, when the player was last told, and stays quiet on that reason for 600 seconds. Keeping a time per reason, instead of only the latest reason, matters for someone working at the edge of the range: crossing it back and forth would otherwise alternate between two messages without end. The log warning for a damaged journal follows the same gate, while reading is still retried on each pass, so a repaired file is noticed at the usual pace.

The memory is keyed by the journal path plus its `token`. The path alone is not enough, because a later upgrade probably reuses the same file name, and a new interruption deserves to be announced at once. An unreadable journal has no token, so the path alone serves there. Memory is cleared when the file is gone and when resuming starts; if a resumed upgrade is interrupted again and the player leaves, the next poll tells them afresh. I deliberately do not clear it in `Liberar`, because quiet budget recalculations also end there and would bring the notice back each time.

Waiting has a cost that I accept: when the other operation ends, resuming begins at the next poll, so up to 5 seconds later. A stronger concern would be one of those flags staying on after an interruption, since it would then hold the upgrade back. `ConferirCasa` already depends on the same flags being released, and the on-screen message at least makes such a case noticeable. It is still worth confirming that none of the four classes reports itself busy merely because an upgrade journal exists.

Tests should pin down the pure parts first: eight directions, including an angle such as 350 degrees that must wrap to `norte`, the rounding on both sides of 100 m, and the singular and plural forms of the piece count. For the notices, the same key and reason at 0, 5 and 599 seconds should speak once, then again at 600, and a different token should speak immediately. In play, I would hold a site in range during a house check and confirm that resuming starts only after it ends, and that an absent journal still clears `pendente`.

@@ -2,7 +2,9 @@
  * Keeps the shared state and helpers for an operation that replaces the pieces in a marked area
  * with those of a saved plan file, and that accounts for the materials and chest contents
  * involved. Area queries always set the table and area with Dono first and clear them in a finally
- * block. While Ocupada is false, Update keeps polling for a saved JSON journal to resume. Once an
+ * block. While Ocupada is false, Update keeps polling for a saved JSON journal to resume. A journal
+ * that cannot be resumed yet, because the player is far away, other work is running or the file is
+ * unreadable, is announced to the player, and each reason is repeated only after a pause. Once an
  * operation is running, Liberar resets every shared list and flag so the next operation starts
  * clean. Dictionary helpers add up material counts keyed by token and turn them into serializable
  * Item lines. PecasAutorizadas adds the moved and new chests to the plan's piece list.
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Journal written as JSON and read back by TalvezRecuperar; centro is where recovery is
-        /// checked, falling back to the first entry of antigas when centro is zero.
+        /// Journal written as JSON and read back by LerDiarioPendente; LocalDaRetomada tells where
+        /// recovery is checked and ResumoDaRetomada describes the journal to the player.
         /// </summary>
         [Serializable]
         private sealed class Registro
@@ -99,6 +101,26 @@
             public List<Item> estoqueAntes = new List<Item>(), custoNovo = new List<Item>();
             public List<Item> creditoRecuperado = new List<Item>(), estoqueReciclado = new List<Item>();
             public List<Item> saldoFinal = new List<Item>();
+
+            /// <summary>
+            /// centro, or the first entry of antigas while centro is zero. Example: centro (0,0,0)
+            /// and antigas[0].pos (10,0,20) give (10,0,20); with antigas empty the result is zero.
+            /// </summary>
+            internal Vector3 LocalDaRetomada()
+            {
+                if (centro != Vector3.zero) return centro;
+                return antigas.Count > 0 ? antigas[0].pos : Vector3.zero;
+            }
+
+            /// <summary>
+            /// Short count of the recorded pieces, such as "37 peças antigas e 12 novas no diário".
+            /// </summary>
+            internal string ResumoDaRetomada()
+            {
+                int velhas = antigas.Count, postas = novas != null ? novas.Count : 0;
+                return velhas + (velhas == 1 ? " peça antiga" : " peças antigas") + " e " +
+                    postas + (postas == 1 ? " nova" : " novas") + " no diário";
+            }
         }
 
         /// <summary>
@@ -112,6 +134,52 @@
             internal Inventory Pago, Final;
             internal bool Reciclar, Removida, Alheia;
             internal string Uid;
+        }
+
+        /// <summary>
+        /// Why a saved journal is not being resumed right now; Nenhuma means it can start.
+        /// </summary>
+        private enum EsperaRetomada
+        {
+            Nenhuma,
+            Longe,
+            OutraObra,
+            Ilegivel
+        }
+
+        /// <summary>
+        /// Remembers when the player was last told about each reason for waiting, so the recovery
+        /// poll does not repeat the same notice on every pass.
+        /// </summary>
+        private sealed class AvisoRetomada
+        {
+            /// <summary>
+            /// Seconds before the same reason is announced again for the same journal.
+            /// </summary>
+            private const float Repeticao = 600f;
+
+            private readonly Dictionary<EsperaRetomada, float> avisados = new Dictionary<EsperaRetomada, float>();
+            private string chaveAvisada;
+
+            /// <summary>
+            /// True when the notice is due, and then records it as given. Times are kept per
+            /// reason, so alternating between two reasons does not bring both back each time.
+            /// </summary>
+            internal bool Deve(string chave, EsperaRetomada motivo, float agora)
+            {
+                // Another journal starts with no memory, so it is announced at once.
+                if (chaveAvisada != chave) { avisados.Clear(); chaveAvisada = chave; }
+                float antes;
+                if (avisados.TryGetValue(motivo, out antes) && agora - antes < Repeticao) return false;
+                avisados[motivo] = agora;
+                return true;
+            }
+
+            internal void Esquecer()
+            {
+                avisados.Clear();
+                chaveAvisada = null;
+            }
         }
 
         private sealed class TerrenoUp
@@ -205,7 +273,7 @@
             cancelar = false;
             mesaOperacao = mesa;
             ++versaoOperacao;
-            // Recalculation runs quietly; recovery in TalvezRecuperar sets this to false.
+            // Recalculation runs quietly; recovery in IniciarRetomada sets this to false.
             silencioso = true;
             // Ocupada is set before the coroutine starts, so Update stops polling for recovery
             // from the next frame on.
@@ -239,21 +307,108 @@
             proximaRecuperacao = Time.unscaledTime + 5f;
             string found = Path.Combine(Planta.PastaEstado, "atualizacao-" + Chave() + ".json");
             // With no journal there is nothing pending, so pendente is cleared.
-            if (!File.Exists(found)) { pendente = null; return; }
-            Registro r;
-            try { r = UpgradeRegistroJson.Ler<Registro>(File.ReadAllText(found)); }
-            catch (Exception x) { Plugin.Log.LogWarning("Diário da atualização: " + x.Message); return; }
-            if (r == null || r.antigas == null) return;
-            // Example: centro (0,0,0) and antigas[0].pos (10,0,20) give perto (10,0,20); with
-            // centro zero and antigas empty, perto stays zero.
-            var perto = r.centro == Vector3.zero
-                ? r.antigas.Count > 0 ? r.antigas[0].pos : Vector3.zero : r.centro;
-            // Set before the distance check, so a journal far from the player is still recorded as
+            if (!File.Exists(found)) { pendente = null; avisoRetomada.Esquecer(); return; }
+            var aqui = j.transform.position;
+            string erro;
+            var r = LerDiarioPendente(found, out erro);
+            if (r == null)
+            {
+                // The file is read again on the next pass; only the warnings are spaced out.
+                if (avisoRetomada.Deve(found, EsperaRetomada.Ilegivel, Time.unscaledTime))
+                {
+                    Plugin.Log.LogWarning("Diário da atualização: " + erro);
+                    Plugin.Avisar(TextoDaRetomada(null, EsperaRetomada.Ilegivel, aqui, aqui));
+                }
+                return;
+            }
+            var perto = r.LocalDaRetomada();
+            // Set before the checks below, so a journal that has to wait is still recorded as
             // pending.
             pendente = perto;
+            var espera = EsperaDaRetomada(aqui, perto);
+            if (espera != EsperaRetomada.Nenhuma)
+            {
+                // The token is part of the key, so a later operation saved under the same file name
+                // is announced as a new one.
+                if (avisoRetomada.Deve(found + "|" + r.token, espera, Time.unscaledTime))
+                    Plugin.Avisar(TextoDaRetomada(r, espera, aqui, perto));
+                return;
+            }
+            IniciarRetomada(found, r, perto);
+        }
+
+        /// <summary>
+        /// Reads the journal; returns null and fills erro when it cannot be parsed or lacks the
+        /// list of old pieces.
+        /// </summary>
+        private static Registro LerDiarioPendente(string caminho, out string erro)
+        {
+            erro = null;
+            Registro r;
+            try { r = UpgradeRegistroJson.Ler<Registro>(File.ReadAllText(caminho)); }
+            catch (Exception x) { erro = x.Message; return null; }
+            if (r != null && r.antigas != null) return r;
+            erro = "conteúdo incompleto";
+            return null;
+        }
+
+        /// <summary>
+        /// Distance is judged first: when the player is far away, the end of other work would not
+        /// let the recovery start anyway.
+        /// </summary>
+        private static EsperaRetomada EsperaDaRetomada(Vector3 aqui, Vector3 alvo)
+        {
             // Only the x and z coordinates are compared; height is ignored.
-            if (!RegraListaUpgrade.PodeConferir(j.transform.position.x, j.transform.position.z,
-                perto.x, perto.z)) return;
+            if (!RegraListaUpgrade.PodeConferir(aqui.x, aqui.z, alvo.x, alvo.z)) return EsperaRetomada.Longe;
+            return conferindo || OutraObraAtiva() ? EsperaRetomada.OutraObra : EsperaRetomada.Nenhuma;
+        }
+
+        /// <summary>
+        /// Message shown for each reason; r is only read for Longe and OutraObra.
+        /// </summary>
+        private static string TextoDaRetomada(Registro r, EsperaRetomada espera, Vector3 aqui, Vector3 alvo)
+        {
+            switch (espera)
+            {
+                case EsperaRetomada.Longe:
+                    return "Atualização interrompida a " + DistanciaDaRetomada(aqui, alvo) + " m, direção " +
+                        RumoDaRetomada(aqui, alvo) + " (" + r.ResumoDaRetomada() + "). Volte ao local para retomar.";
+                case EsperaRetomada.OutraObra:
+                    return "Atualização interrompida perto daqui (" + r.ResumoDaRetomada() +
+                        "). Ela continua quando a operação atual terminar.";
+                default:
+                    return "O diário da atualização interrompida não pôde ser lido. O arquivo foi mantido; veja o log.";
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance in metres, rounded to tens from 100 m upward.
+        /// </summary>
+        private static int DistanciaDaRetomada(Vector3 aqui, Vector3 alvo)
+        {
+            float dx = alvo.x - aqui.x, dz = alvo.z - aqui.z;
+            float metros = Mathf.Sqrt(dx * dx + dz * dz);
+            return metros < 100f ? Mathf.RoundToInt(metros) : Mathf.RoundToInt(metros / 10f) * 10;
+        }
+
+        /// <summary>
+        /// Nearest of the eight compass names, with north at positive z and east at positive x.
+        /// </summary>
+        private static string RumoDaRetomada(Vector3 aqui, Vector3 alvo)
+        {
+            float graus = Mathf.Atan2(alvo.x - aqui.x, alvo.z - aqui.z) * Mathf.Rad2Deg;
+            if (graus < 0f) graus += 360f;
+            // Example: 350 degrees rounds to step 8, which wraps back to north.
+            return rumos[Mathf.RoundToInt(graus / 45f) % rumos.Length];
+        }
+
+        /// <summary>
+        /// Takes the journal over and starts the recovery coroutine.
+        /// </summary>
+        private static void IniciarRetomada(string found, Registro r, Vector3 perto)
+        {
+            // If this attempt is interrupted too, the player is told again without the pause.
+            avisoRetomada.Esquecer();
             // diario and registro hold the journal for Recuperar to use.
             diario = found;
             registro = r;
@@ -281,8 +436,8 @@
         }
 
         /// <summary>
-        /// When idle, only polls for recovery. When busy and not Rede.Local, calls Rede.Pedir at
-        /// most every 2 seconds.
+        /// When idle, only polls for recovery, which waits for other work and tells the player why.
+        /// When busy and not Rede.Local, calls Rede.Pedir at most every 2 seconds.
         /// </summary>
         internal static void Update()
         {
@@ -304,6 +459,16 @@
         internal static bool Conferindo { get { return conferindo; } }
 
         /// <summary>
+        /// True while a building, dismantling, comfort or copying operation of another class is
+        /// active. Ocupada and conferindo belong to this class and are tested by the callers.
+        /// </summary>
+        private static bool OutraObraAtiva()
+        {
+            return ConfortoPendente.Ocupada || Obra.Fase != Fase.Desligado || Obra.Ocupada ||
+                Desmontar.Ativo || Desmontar.Ocupada || CopiarBlueprint.Ativo;
+        }
+
+        /// <summary>
         /// Starts the check coroutine for a table, but only when no other building, dismantling or
         /// copying operation is active.
         /// </summary>
@@ -312,8 +477,7 @@
             // A second call during a check returns silently; other active operations get a warning
             // instead.
             if (conferindo) return;
-            if (Ocupada || ConfortoPendente.Ocupada || Obra.Fase != Fase.Desligado || Obra.Ocupada ||
-                Desmontar.Ativo || Desmontar.Ocupada || CopiarBlueprint.Ativo)
+            if (Ocupada || OutraObraAtiva())
             {
                 Plugin.Avisar("Aguarde a operação atual terminar.");
                 return;
@@ -333,6 +497,19 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> modelos = new Dictionary<string, GameObject>();
         private static readonly List<GameObject> novas = new List<GameObject>();
+
+        /// <summary>
+        /// Notices already given about the pending journal. Liberar leaves it alone, because quiet
+        /// recalculations end there too and would bring the notice back each time.
+        /// </summary>
+        private static readonly AvisoRetomada avisoRetomada = new AvisoRetomada();
+        /// <summary>
+        /// Compass names in steps of 45 degrees, clockwise from north.
+        /// </summary>
+        private static readonly string[] rumos =
+        {
+            "norte", "nordeste", "leste", "sudeste", "sul", "sudoeste", "oeste", "noroeste"
+        };
 
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "Locale atual é o da instalação.")]
         [SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes", Justification = "Locale atual é o da instalação.")]
